Temporary print and preview files (prn, ps, pdf, log and image files) are only ever cleaned up when a session ends. If session end events never arrive, as with out-of-process session state or an application shutdown or recycle, the temp folder keeps growing. A single file that cannot be deleted, for example one still locked by another process, also abandons the whole cleanup for every remaining file. Stale temp files should be swept reliably: when configuration is first loaded, when the application ends, and at session end as today. One problem file should be skipped rather than stopping the sweep.

Right now every bit of temp folder housekeeping lives inside `Session_End`. It builds the folder path from `Application["ServerPath"]` plus `config.TempFolder` and walks a fixed list of seven patterns (`*.prn`, `*.ps`, `*.pdf`, `*.log`, `*.gif`, `*.jpg`, `*.png`). It deletes any file whose path contains the ending session's ID, and any file whose `LastAccessTime` plus `Session.Timeout` minutes is earlier than now. The whole thing sits inside one try block whose catch swallows any exception.

That design has two weaknesses. The first is where the sweep is triggered. ASP.NET raises `Session_End` only for in-process session state, and even then a shutdown or recycle can leave sessions that never reach it. If a site uses a state server or SQL session state, this code never runs and the folder only grows. After a crash or recycle, the leftovers from the previous run stay until some later session happens to end.

The second weakness is the single outer try. Suppose the folder holds `x_SID1.pdf`, still held open by a viewer, and a stale `y.png` last accessed two hours ago, with a 20 minute timeout. The pdf pattern comes before the png pattern in the list. When session SID1 ends, the pdf matches and `File.Delete` throws an `IOException`. Control jumps to the catch and the png is never examined. Any remaining pdf files and all later patterns are skipped as well. After the change the failing delete is caught for that file alone, the loop moves on and `y.png` is deleted, because its access time plus 20 minutes is well before now.

I want the sweep logic in one place so it can run from more than one event. I'll pull it into a private instance method `CleanTempFolder(string sessionId, int timeoutMinutes)` on the `Global` class. It reads `Application["Config"]` and `Application["ServerPath"]` itself, which works from session events and from `Application_End` alike. The extension list becomes a static readonly array next to it, with the same seven patterns in the same order.

The deletion rule stays exactly as it is. A file goes if its full path contains the session ID, or if `LastAccessTime.AddMinutes(timeoutMinutes) < DateTime.Now`. I keep that form rather than rewriting it as a cutoff comparison, so the boundary behaves identically. When `sessionId` is null or empty, only the age test applies. That matters because `string.Contains("")` is true for every string, so an empty ID must never reach that call.

Error handling becomes layered instead of all-or-nothing. If config or server path is missing, or `TempFolder` is empty, the method returns quietly. That matches today's outcome, where a null `Config` throws and the catch ends cleanup. If the folder does not exist, it also returns. A failing `Directory.GetFiles` for one pattern skips only that pattern. A failure on one file skips only that file.

Two files being deleted at once by concurrent sweeps is harmless. `File.Delete` on a path that has vanished does not throw. `FileInfo` on a vanished file reports a very old access time, so the age test is true, and the redundant delete is still a no-op.

There are three call sites. `Session_End` keeps its admin lock release untouched and then calls `CleanTempFolder(Session.SessionID, Session.Timeout)`. That is the same behaviour as today apart from the per-file resilience.

The second call site is in `Session_Start`, inside the branch that loads configuration. After `InitializeBarTenderProcesses`, it calls `CleanTempFolder(null, Session.Timeout)`. That branch runs when no config is stored or the stored one reports it is not loaded, which in practice means once per application start. So it is the right moment to clear out what an earlier run left behind. Only files untouched for a full session timeout go, so anything the new worker processes create is safe. I considered `Application_Start` instead, but the config is not read until the first session arrives, so the temp folder name is not known there yet.

The third call site is `Application_End`, after `Common.Cleanup()`, so the distiller and workers are finished with their files first. There is no `Session` in that event, so the timeout has to come from configuration. I'll read the `system.web/sessionState` section through `WebConfigurationManager` as a `SessionStateSection` and use `Timeout.TotalMinutes`. If that fails I fall back to 20 minutes, the framework's default. This needs `using System.Web.Configuration`, which is in the System.Web assembly the file already depends on.

I deliberately do not delete everything at `Application_End`. During a recycle the new application domain can already be serving requests while the old one shuts down. The new domain's fresh files share the same folder, so only stale files are fair game there. For the same reason the `Session_Start` sweep passes a null session ID rather than trying to infer ownership.

Nothing outside this class calls into it. The new members are private and the public event handlers keep their signatures. The header comment at the top describes when temporary files are pruned, so it needs updating to cover the new sweep points. `ADMIN_LOCKED` handling, config loading and the `ErrorString` behaviour are not touched.

A test should pin down five cases. A locked file in an early pattern must not prevent a stale file in a later pattern from being deleted. A file carrying the session ID must be deleted even when fresh. A fresh file with another session's ID must survive a `Session_End` sweep. A null session ID must not match every file. A missing temp folder or missing config must leave the sweep a silent no-op.

@@ -1,13 +1,15 @@
 /*
  * Handles application and session lifetime events. At startup it records the site path, creates
  * the shared distiller and derives the task timeout. The first session that finds no loaded
- * configuration reads config.xml and starts the worker processes, and each ending session releases
- * an administrative lock it holds and prunes temporary files.
+ * configuration reads config.xml, starts the worker processes and sweeps stale temporary files;
+ * each ending session releases an administrative lock it holds and prunes temporary files, and the
+ * application end sweeps stale temporary files once more.
  */
 using System;
 using System.Configuration;
 using System.Web;
 using System.Web.SessionState;
+using System.Web.Configuration;
 using System.IO;
 
 public class Global : System.Web.HttpApplication
@@ -44,6 +46,10 @@
     {
        Common.Cleanup();
 
+       // Session_End is only raised for in-process session state and not reliably on shutdown,
+       // so sweep temp files that are past the session timeout here as well.
+       CleanTempFolder(null, GetSessionTimeoutMinutes());
+
        System.GC.Collect();
        System.GC.WaitForPendingFinalizers();
     }
@@ -77,6 +83,9 @@
             }
             int nBtProcesses = config.NumBtProcesses;
             Common.InitializeBarTenderProcesses(Response, Session, Application, nBtProcesses, config.DocumentCacheLimit);
+            // Remove stale temp files left behind by an earlier run of the application, whose
+            // sessions may never have reached Session_End.
+            CleanTempFolder(null, Session.Timeout);
         }
         Session["nPreviewNum"] = 0;
     }
@@ -92,37 +101,80 @@
 			Application["ADMIN_LOCKED"] = null;
 		}
 
-        // Any exception, such as a missing Config or temp folder, silently ends the rest of the
-        // cleanup.
+        // Clean up the temp folder: this session's files and any stale files.
+        CleanTempFolder(Session.SessionID, Session.Timeout);
+    }
+		#endregion
+
+	#region Temp folder cleanup
+
+    // Temporary file types produced for print and preview jobs.
+    private static readonly string[] TempFileExtensions = { "*.prn", "*.ps", "*.pdf", "*.log", "*.gif", "*.jpg", "*.png" };
+
+    // Returns the configured session timeout in minutes, or 20 if the sessionState section
+    // cannot be read.
+    private static int GetSessionTimeoutMinutes()
+    {
         try
         {
-            // Clean up the temp folder
-            Config config = (Config)Application["Config"];
-            string tempPath = (string)Application["ServerPath"] + config.TempFolder;
-            string[] extensions = { "*.prn", "*.ps", "*.pdf", "*.log", "*.gif", "*.jpg", "*.png" };
-            for (int i = 0; i < extensions.Length; i++)
-            {
-                string[] fileNames = Directory.GetFiles(tempPath, extensions[i]);
-                for (int n = 0; n < fileNames.Length; n++)
-                {
-                    // A file is deleted if its name contains this session's ID, or if it has not
-                    // been accessed within one session timeout; with a 20 minute timeout, a file
-                    // last read 25 minutes ago is deleted whichever session made it.
-                    FileInfo file = new FileInfo(fileNames[n]);
-
-                    // Is the file our file and is it old?
-                    if (fileNames[n].Contains(Session.SessionID) ||
-                        (file.LastAccessTime.AddMinutes(Session.Timeout) < System.DateTime.Now))
-                    {
-                        File.Delete(file.FullName);
-                    }
-                }
-            }
+            SessionStateSection section = WebConfigurationManager.GetSection("system.web/sessionState") as SessionStateSection;
+            if (section != null)
+                return (int)section.Timeout.TotalMinutes;
         }
         catch (Exception)
         {
             // Ignore
         }
+        return 20;
     }
-		#endregion
+
+    // Deletes temp files whose path contains sessionId (when one is given) or that have not been
+    // accessed within timeoutMinutes; with a 20 minute timeout, a file last read 25 minutes ago
+    // is deleted whichever session made it. Each file is handled on its own, so a file that is
+    // locked or already gone does not stop the rest of the sweep. A missing Config or temp
+    // folder makes the sweep do nothing.
+    private void CleanTempFolder(string sessionId, int timeoutMinutes)
+    {
+        Config config = Application["Config"] as Config;
+        string serverPath = Application["ServerPath"] as string;
+        if (config == null || serverPath == null || string.IsNullOrEmpty(config.TempFolder))
+            return;
+        string tempPath = serverPath + config.TempFolder;
+        if (!Directory.Exists(tempPath))
+            return;
+
+        bool matchSession = !string.IsNullOrEmpty(sessionId);
+        foreach (string extension in TempFileExtensions)
+        {
+            string[] fileNames;
+            try
+            {
+                fileNames = Directory.GetFiles(tempPath, extension);
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    FileInfo file = new FileInfo(fileName);
+
+                    // Is the file our file or is it old?
+                    if ((matchSession && fileName.Contains(sessionId)) ||
+                        (file.LastAccessTime.AddMinutes(timeoutMinutes) < System.DateTime.Now))
+                    {
+                        File.Delete(file.FullName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skip this file and go on with the rest.
+                }
+            }
+        }
+    }
+
+	#endregion
 }
